Building the daily VIP reward text makes far more garbage than the text is worth. Each further money, exp or item line copies everything written so far into a new string, so the cost climbs steeply with the number of items. Asking for the award items of a reward that has none also allocates a fresh empty array every time. Both serve the VIP display and should allocate little. The text must stay identical character for character, and item results must keep their length and order; getting the same empty array repeatedly is fine.

The daily reward text starts as an empty string called str and grows by +=. Money adds a line, exp adds a line, and every item that resolves adds one more. Strings are immutable, so each of those steps produces a new string that holds all the earlier text plus the new line, and the previous one becomes garbage. The number conversions through ToString add a small string of their own on top.

The cost is therefore quadratic in the number of lines. Take a reward with no money and no exp and ten items whose lines are 20 characters each, newline included. The first step writes 20 characters, the second 40, and the last 200, which makes 1100 characters written for a result of 200. Nine of the ten accumulated strings are thrown away at once. Nothing in the output needs that work; it comes purely from how the text is accumulated.

VipUI passes the result for MainPlayer.Instance.vipLevel - 1 straight to awardTips.show, so this probably runs whenever the tips open or refresh. In a game client, short-lived garbage on an interface path is worth avoiding even when a single call is cheap, because the collector pays for it later at a moment nobody chooses.

The natural remedy is a StringBuilder that receives the pieces directly: label, space, amount, newline for money and exp, and name, x, count, newline for an item. No line is ever assembled as a string of its own, and the accumulated text is copied out once at the end. I put the two line shapes in small helpers so the main method still reads as money, then exp, then items.

A builder with the default capacity would still have to grow several times for a long reward, so I size it up front. The number of possible lines is cheap to know: the item count, plus one if money is above zero, plus one if exp is above zero. I multiply that by 24 characters per line. For the ten-item example the buffer starts at 240 characters and the 200 characters of text fit without growth. The 24 is only a starting estimate; a long item name makes the buffer grow and cannot cut anything off.

That line count is an upper bound, since an item that fails to resolve is skipped and yields no line. I accept the spare room. Finding the exact number would mean resolving every item twice, which would spend on lookups what the buffer saves. When the count is zero the method can return string.Empty before creating a builder at all, which matches what the present code gives for a reward with neither money, exp nor items.

A short mixed case shows that the text does not move. With money 500, exp 0 and one item named X with count 2, and writing M for the money label, the present code goes from an empty string to "M 500\n" and then to "M 500\nXx2\n". The new code counts two lines, starts with room for 48 characters, appends the same pieces in the same order and returns the same "M 500\nXx2\n". Appending an int formats it just as the parameterless ToString does, so the digits agree, and a null name contributes nothing in either form.

I consider two other routes and reject both. Keeping one static builder and clearing it between calls would save one more allocation, but the label and item calls run while the text is half built, and shared mutable state would make any nested or concurrent use corrupt the result. Remembering the finished text for each level would save more still, but the text depends on item names and labels owned elsewhere, and an item that does not resolve the first time could then stay missing. A local builder has neither problem.

The gain has limits. For a reward with a single line, a builder and its buffer cost about as much as the one concatenation they replace, perhaps slightly more. The benefit appears as soon as several lines follow each other, which is the case the quadratic growth punishes, and I think that trade is right for a reward list.

The companion method that returns the item references has a smaller waste of the same sort. It starts size at 0, raises it only when items is not null, and then allocates an array of that size, so a reward without items gets a new zero-length array on every call. I return one shared empty array there, for both a null and an empty items array. A zero-length array has no element to overwrite, so no caller can disturb another through it. The only observable difference is that two such results are now the same object, which matters only to code comparing references, and that is improbable.

For a reward that does have items, that method keeps its behaviour: size is items.Length, and the result is a newly allocated array of that length, with null still standing where a lookup finds nothing. I do not share non-empty results, because a caller may write into them. The comment that describes the empty case moves next to the early return so that it sits by the code it explains, and the header gains a short remark about how the text is put together.

Tests should pin the exact text, not just its parts: money only, exp only, both with several items, and an unresolvable item between two good ones, which must vanish without leaving a blank line. A reward with nothing to show should give an empty string, and so should one whose items all fail to resolve. One item name well over 24 characters confirms that the capacity is no limit. For the references, null and empty items should both give a non-null array of length 0, and three items should give length 3 in the same order.

@@ -1,16 +1,26 @@
 /*
  * Reads the VIP configuration to answer the level-up cost, first level-up rewards, mail text and
  * daily rewards. The daily-reward text and item helpers build on GetVipDayReward and resolve item
- * ids through the global item manager. None of the static methods check config for null, so
+ * ids through the global item manager. The text is put together in one buffer sized from the
+ * number of lines the reward can give. None of the static methods check config for null, so
  * SetConfig must have run first.
  */
 using System;
+using System.Text;
 
 /// <summary>
 /// 与服务器同步 - VIP配置
 /// </summary>
 public class MiscVipConfProxy : MiscProxyT<VipConfig>
 {
+    // Starting room for one line of the daily reward text: label or item name, number and newline.
+    // It is only an estimate, the buffer grows when the lines are longer.
+    private const int DAY_REWARD_LINE_CAPACITY = 24;
+
+    // Handed out by GetVipAwardItem for every reward without items. It has no elements, so one
+    // caller cannot change it for another.
+    private static readonly ItemReference[] EMPTY_ITEMS = new ItemReference[0];
+
     public static VipConfig config
     {
         get;
@@ -80,6 +90,18 @@
         return config.rewards[vip_level];
     }
 
+    // Upper bound for the number of lines in the daily reward text. Items that cannot be resolved
+    // are counted too, since finding them out here would cost a second lookup per item.
+    private static int CountDayRewardLines(int money, int exp, OneVipDayItemReward[] items)
+    {
+        int lineCount = items == null ? 0 : items.Length;
+        if (money > 0)
+            ++lineCount;
+        if (exp > 0)
+            ++lineCount;
+        return lineCount;
+    }
+
     public static string GetVipDayRewardStr(int vip_level)
     {
         VipReward reward = GetVipDayReward(vip_level);
@@ -92,14 +114,18 @@
         // Adds one line for non-zero money, one for non-zero exp and one per item, each ending in
         // a newline. For money 500 and one item named X with count 2, the text is the money label,
         // a space, 500 and a newline, then Xx2 and a newline.
-        string str = string.Empty;
+        int lineCount = CountDayRewardLines(money, exp, items);
+        if (lineCount == 0)
+            return string.Empty;
+
+        StringBuilder text = new StringBuilder(lineCount * DAY_REWARD_LINE_CAPACITY);
         if (money > 0)
         {
-            str += ErrorCodes.GetText(ErrorCodes.COMMON_MONEY) + " " + money.ToString() + "\n";
+            AppendAmountLine(text, ErrorCodes.GetText(ErrorCodes.COMMON_MONEY), money);
         }
         if (exp > 0)
         {
-            str += ErrorCodes.GetText(ErrorCodes.COMMON_EXP) + " " + exp.ToString() + "\n";
+            AppendAmountLine(text, ErrorCodes.GetText(ErrorCodes.COMMON_EXP), exp);
         }
 
         for (int i = 0; items != null && i < items.Length; ++i)
@@ -110,13 +136,29 @@
             // stopping the loop.
             if (iRef == null)
                 continue;
-            string iName = iRef.Name;
-            int iCount = itemReward.count;
-            str += iName + "x" + iCount.ToString() + "\n";
+            AppendItemLine(text, iRef.Name, itemReward.count);
         }
 
+        return text.ToString();
+    }
 
-        return str;
+    // Writes "label amount" and a newline straight into the buffer, without building the line as a
+    // string first.
+    private static void AppendAmountLine(StringBuilder text, string label, int amount)
+    {
+        text.Append(label);
+        text.Append(' ');
+        text.Append(amount);
+        text.Append('\n');
+    }
+
+    // Same for an item, written as the name, an x and the count.
+    private static void AppendItemLine(StringBuilder text, string itemName, int count)
+    {
+        text.Append(itemName);
+        text.Append('x');
+        text.Append(count);
+        text.Append('\n');
     }
 
     public static OneVipDayItemReward[] GetVipDayItemReward(int vip_level)
@@ -136,15 +178,13 @@
             return null;
 
         OneVipDayItemReward[] items = reward.items;
-        int size = 0;
-        if (items != null)
-        {
-            size = items.Length;
-        }
-
+        // A reward without items gives the shared empty array rather than null.
+        if (items == null || items.Length == 0)
+            return EMPTY_ITEMS;
 
         // The array matches items in length and order. An entry is null wherever the item lookup
-        // finds nothing, and a reward without items gives an empty array rather than null.
+        // finds nothing.
+        int size = items.Length;
         ItemReference[] res = new ItemReference[size];
         for (int i = 0; i < size; ++i)
         {
